The payroll import mishandles cells that hold numbers as text. Numeric and AlphaNumeric cells with leading zeros get too many padding zeros, so "007" in a five-digit field becomes seven characters. Codes above 4294967295 are refused even when the field has room. A Float cell that cannot be read is silently stored as 0, which is dangerous for pay amounts.

Codes should be padded to exactly the field length whatever their size. Unreadable or over-long cells should stop the import with a format error naming the row and column. Blank Float text should still be stored as 0.

I start with the two padded field types, because the mistake there is the clearest. Both branches parse the cell with Convert.ToUInt32, take the digit count from the parsed number through Math.Log10, and add Field_Length_Digit minus that count in zeros. The zeros are then joined to the cell itself, not to the parsed number. The count and the text come from two different things, and they agree only when the text is the plain shortest form of the value.

A leading zero is enough to separate them. For "007" in a Numeric field of length 5, the parsed value is 7 and the count is 1, so four zeros go in front of three characters and the parameter is "0000007", seven characters long. The AlphaNumeric branch appends instead and produces "0070000". With the count taken from the text, the same cell needs two zeros and gives "00007" and "00700". For "42" the text and the value agree, so the results stay "00042" and "42000" as the present comments describe.

The column behind these fields is probably declared to hold exactly Field_Length_Digit characters. If so, the seven-character value does not fit, the server most likely rejects the insert, and the exception leaves the method. As the comment over the row loop says, the drop, create and inserts share one transaction, so nothing is committed. One legitimate code with a leading zero therefore costs the user the whole file.

The same parse causes a second failure. A UInt32 ends at 4294967295, so a ten-digit code such as "5000000000" throws an OverflowException in Convert.ToUInt32 even when the field length is 10. Nothing in these branches needs the number as a number; it is used only to count digits. The limit comes from the chosen type and not from the field.

I considered switching to UInt64 or decimal and keeping the logarithm. That moves the ceiling but leaves the leading-zero fault in place, since the count would still come from the value. The opposite idea, padding the parsed number instead of the cell text, fixes Numeric but changes the meaning of AlphaNumeric: "007" would become "70000", losing zeros the user typed. Working on the text alone solves both problems, and PadLeft and PadRight from the standard library do exactly the padding that is wanted.

Dropping the parse means I must do its validation myself. I trim the text and require at least one character, all between '0' and '9'. Trimming matters because Convert.ToUInt32 tolerates surrounding spaces while the present concatenation keeps them, so " 42" in a five-digit Numeric field becomes "000 42" today and "00042" afterwards. A plus sign is also tolerated by the parse, but it adds a character the digit count ignores, so the result is always longer than the field. Refusing it takes away nothing that can be stored at the proper width.

AlphaNumeric sounds as though it should accept letters, yet the present branch throws for anything that is not an unsigned integer, and its comment says so. I keep that rule. What a code with letters should look like after zeros are appended is a question for whoever owns the pay format, and accepting them here would be a new feature riding along with a repair.

Text longer than the field needs a decision too. At present "123456" with length 5 gets no padding and goes to the server as it is, where it probably fails with a truncation error that says little about the cell. I want to catch this before the insert and report it in the same way as text that is not digits. Cutting the value down is not an option, because a shortened code may belong to somebody else.

The Float branch has the opposite character: it never complains. The result of Double.TryParse is ignored, so "12OO" typed with letters is stored as 0, and the descriptor comes back as though all is well. In a payroll table a zero looks like a real amount, so I think stopping is the only honest answer. I keep the same TryParse overload, so every text it accepts today gives the same number.

Blank text is the one Float case where I deliberately stay lenient. An empty string fails TryParse and is stored as 0 today, and spreadsheets probably deliver empty cells that way quite often. Refusing them could block files that import properly now, and turning them into NULL would change what later queries see. So blank or white-space text keeps its 0, while any other unreadable text raises an error.

For these errors to be useful they must say where the problem is. I count rows as the loop runs, starting at 1 for the first row of the DataTable, and combine that number with Column_Name from the matching pay structure entry. The number does not include a heading line that a source sheet may have, which I state in a comment. I leave the cell's content out of the message: the position is enough to find it, and pay figures have no place in error text.

I use FormatException throughout, because that is what Convert.ToUInt32 already raises for text that is not a number. Some types do shift: a negative code raises OverflowException now and will raise FormatException, and an over-long code will raise it in place of whatever the server reports. A handler that distinguishes those would notice, which still has to be checked. NewComposerComponent constructs this component from two repository factories and a shared parameter, and neither that constructor nor the signature of ImportPayrollTable is touched.

The reading rules belong in small private static methods, not inside the switch. The two padded branches then differ only in PadRight against PadLeft, which is the real difference between them, and the checks cannot drift apart. Rows are still converted one at a time inside the open transaction. Checking all rows beforehand would fail sooner, but the rollback already protects the earlier table, so a second pass buys little.

Tests should pin "42", "007" and "0" at length 5 for both padded types; "0" gives "00000" either way. They should also cover "5000000000" at length 10, which comes through unchanged, and "123456" at length 5, which must raise a FormatException naming the row and column. For Float, "1200" stays 1200, an empty string stays 0 and "12OO" must throw. One more case should put a bad cell in the second row and confirm that the message says row 2 and that the previous table content survives.

@@ -5,7 +5,8 @@
  * the DataTable's column order must match the list. The database is created first over the base
  * resource connection. A second connection to that database then drops and recreates the table and
  * inserts every row in one transaction, and the caller gets back only a descriptor naming the
- * table.
+ * table. Numeric, AlphaNumeric and Float cells are checked on the way in: one that cannot be stored
+ * as its field asks stops the import with an error that names the row and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Returns a descriptor marked as Excel with the given table name. Any exception from
         /// creating the database, creating the table or converting a row goes to the caller.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A Numeric or AlphaNumeric cell is not made of digits only or has more digits than its
+        /// field, or a Float cell holds text that is not a number. The message names the row and the
+        /// column, and nothing from the import is committed.
+        /// </exception>
         private NewPayrollFile ImportPayrollTable(DataTable tmpDt, List<NewPayStructure> payStructure, string tableName, NewDalnoroBranchConfig dalnoroBranchConfig)
         {
             var resourceDatabase = string.Format("Branch{0}", dalnoroBranchConfig.BranchCode);
@@ -147,10 +153,14 @@
                     command.ExecuteNonQuery();
                     command.CommandText = insertCommandText;
                     var parameters = new List<SqlParameter>(payStructure.Count);
+                    // Position of the current row in the DataTable, counted from 1, for error
+                    // messages. A heading line in the source sheet is not part of the count.
+                    var rowNumber = 0;
                     // Each row runs as its own insert on one reused command. The drop, create and
                     // inserts share one transaction, so if a row throws, nothing is committed.
                     foreach (DataRow item in tmpDt.Rows)
                     {
+                        rowNumber++;
                         parameters.Clear();
 
                         for (int i = 0; i < payStructure.Count; i++)
@@ -172,36 +182,33 @@
                                             }
                                         case PayrollFieldTypeEnumeration.Float:
                                             {
-                                                double value;
-                                                // The TryParse result is ignored, so text that fails
-                                                // to parse is written as 0.
-                                                Double.TryParse(item[i].ToString(), out value);
+                                                // Blank text is written as 0. Any other text that
+                                                // fails to parse throws, so a mistyped amount never
+                                                // turns into a zero.
+                                                var value = ReadPayrollAmount(item[i], payStructure[i], rowNumber);
                                                 parameters.Add(new SqlParameter(string.Format("@P{0}", i), value));
                                                 break;
                                             }
                                         case PayrollFieldTypeEnumeration.AlphaNumeric:
                                             {
-                                                // The digit count comes from the parsed unsigned
-                                                // value. Zeros are then appended to the right of the
-                                                // original text until that count reaches
-                                                // Field_Length_Digit, so "42" with length 5 has 2
-                                                // digits and becomes "42000". Text that is not an
-                                                // unsigned integer throws here, and the whole import
-                                                // is rolled back.
-                                                var integer = Convert.ToUInt32(item[i].ToString());
-                                                var integerLength = Convert.ToUInt32(integer == 0 ? 1 : ((int)Math.Floor(Math.Log10(integer) + 1)));
-                                                parameters.Add(new SqlParameter(string.Format("@P{0}", i), item[i] + new String('0', Math.Max(0, Convert.ToInt32(payStructure[i].Field_Length_Digit - integerLength)))));
+                                                // Zeros are appended to the right of the cell's
+                                                // digits until the text is Field_Length_Digit long:
+                                                // with length 5, "42" becomes "42000" and "007"
+                                                // becomes "00700". Text that is not all digits, or
+                                                // is too long, throws here, and the whole import is
+                                                // rolled back.
+                                                var digits = ReadPayrollDigits(item[i], payStructure[i], rowNumber);
+                                                parameters.Add(new SqlParameter(string.Format("@P{0}", i), digits.PadRight(GetPayrollFieldWidth(payStructure[i]), '0')));
                                                 break;
                                             }
                                         case PayrollFieldTypeEnumeration.Numeric:
                                             {
-                                                // Uses the same digit count as above, but the zeros
-                                                // go in front: "42" with length 5 becomes "00042". A
-                                                // value already at or over the length gets no
-                                                // padding.
-                                                var integer = Convert.ToUInt32(item[i].ToString());
-                                                var integerLength = Convert.ToUInt32(integer == 0 ? 1 : ((int)Math.Floor(Math.Log10(integer) + 1)));
-                                                parameters.Add(new SqlParameter(string.Format("@P{0}", i), new String('0', Math.Max(0, Convert.ToInt32(payStructure[i].Field_Length_Digit - integerLength))) + item[i]));
+                                                // Reads the digits as above, but the zeros go in
+                                                // front: with length 5, "42" becomes "00042" and
+                                                // "007" becomes "00007". A value already at the
+                                                // length gets no padding.
+                                                var digits = ReadPayrollDigits(item[i], payStructure[i], rowNumber);
+                                                parameters.Add(new SqlParameter(string.Format("@P{0}", i), digits.PadLeft(GetPayrollFieldWidth(payStructure[i]), '0')));
                                                 break;
                                             }
                                         default:
@@ -239,6 +246,60 @@
             return result1;
         }
 
+        /// <summary>
+        /// Returns the digits of a Numeric or AlphaNumeric cell without surrounding white space and
+        /// before any padding. Throws if the text is not all digits or is longer than the field.
+        /// </summary>
+        private static string ReadPayrollDigits(object cell, NewPayStructure column, int rowNumber)
+        {
+            // The text is checked as it stands and never parsed. Leading zeros therefore count
+            // towards the length, and the field length is the only limit on the size of a code.
+            var digits = cell.ToString().Trim();
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                throw CreatePayrollCellException(column, rowNumber, "is not an unsigned whole number");
+            }
+
+            // A code that is too long is refused, not shortened, because the shortened code could
+            // stand for something else.
+            var width = GetPayrollFieldWidth(column);
+            if (digits.Length > width)
+            {
+                throw CreatePayrollCellException(column, rowNumber, string.Format("has {0} digits, but the field holds {1}", digits.Length, width));
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the number in a Float cell. Blank text gives 0, and any other text that is not a
+        /// number throws.
+        /// </summary>
+        private static double ReadPayrollAmount(object cell, NewPayStructure column, int rowNumber)
+        {
+            var text = cell.ToString();
+            double value;
+            // TryParse leaves 0 in value when it fails, which is the result wanted for blank text.
+            if (!Double.TryParse(text, out value) && !string.IsNullOrWhiteSpace(text))
+            {
+                throw CreatePayrollCellException(column, rowNumber, "is not a number");
+            }
+
+            return value;
+        }
+
+        private static int GetPayrollFieldWidth(NewPayStructure column)
+        {
+            return Convert.ToInt32(column.Field_Length_Digit);
+        }
+
+        private static FormatException CreatePayrollCellException(NewPayStructure column, int rowNumber, string problem)
+        {
+            // The message gives the position of the cell but not its content, since payroll figures
+            // do not belong in error text.
+            return new FormatException(string.Format("Payroll row {0}, column '{1}': the value {2}.", rowNumber, column.Column_Name, problem));
+        }
+
         private static string QuoteName(string name)
         {
             // Closing brackets are doubled so the name stays one identifier: "a]b" becomes
